Several replies for the infinite battle mode and the inventory load spell out the same steps separately: opening the soldier list dialog after a start reply, warning about remaining protection time, showing the level limit message, clearing a soldier's best winning streak, and refreshing the leader soldier after items arrive. The copies already differ in small ways, so a later change to one step can easily miss a handler. Each of these steps should have a single definition that every handler relies on. What players see, which requests are sent and the order of events must stay as they are.

Five steps in these reply handlers are written out more than once, and I want each to have one definition. The start reply opens the soldier list dialog in three of its result cases. The match reply and the start reply both weigh PROTBUILTIME against the current time. Text 129 is built for a level limit in two handlers. The batch reset clears IB_MAXSTRAIGHTWIN with the same checks in three loops, and both inventory replies refresh the leader soldier in the same way.

Nothing here is wrong for a player today. The weakness is that the copies have begun to drift. The match reply tests lCurtime < lProtBuilTime, while the start reply subtracts the two and tests whether lLastTime is above zero. One level message passes its limit as an int, the other calls ToString on it first. Somebody reading these has to work out whether the differences are deliberate, and I find no sign in the code that they are.

The soldier list dialog is the clearest case. SUCCESS, NOT_EXIST_CHAR and CAN_NOT_MATCH each check IsShow for PLUNDERSOLLIST_DLG, load the form, test the cast, read GetSolBatchNum, call SetSolNum with false and then Show. The three cases differ only in which message comes first. If the dialog ever needs another setup call, three places have to agree. I move the sequence into one method and leave each message in its own case, ahead of the call, so the order of message and dialog is unchanged.

I consider letting the three cases share one block after the switch. That would need a flag or a second test of the result, and it would separate the dialog from the case that wants it. A plain call at the end of each case reads better, and a result that does not open the dialog simply does not call it. InFiBattle_Start_Error sits just before the start handler and is already a small static method serving a handler, so the approach fits what the class does.

For the protection warning I keep the direct comparison. With PROTBUILTIME at 1000 and a current time of 900, the match reply finds 900 < 1000 and the start reply finds a difference of 100, so both show text 862 today. The shared method also finds 900 < 1000 and shows it. With both values at 1000, the comparison is false and the difference is 0, so neither shows anything, and the shared method stays silent too. For ordinary time values the two tests are the same condition.

The warning must not decide anything beyond the message. In the start reply's SUCCESS case the handling goes on to the soldier list whether or not protection time remains. For that reason the shared method returns nothing: a boolean would invite a caller to stop early. The character info is passed in, because both handlers already hold it in kInfo, and fetching it again inside the method would add a lookup with its own null question.

The level message needs more care, because the two handlers disagree on when to show it. The match reply shows it only when kInfo.GetLevel() is below powerLmt, whereas the rank reply for result -1 shows it with no level test at that point. If I folded the comparison into the shared method, a character at or above the limit would stop getting the rank reply's message. So the method only builds and shows the text, takes the limit as its argument, and leaves the condition with the match handler.

That leaves int against string for the level parameter. I pass the int, as the match reply does now. With a limit of 30, the match reply hands over 30 and the rank reply hands over "30". Probably both end as the same digits in the finished text, but ReplaceParam is defined elsewhere, so its treatment of an int still has to be checked against the rank reply's message. It is the one spot where equality rests on more than the lines I am touching.

In the batch reset, each loop skips a null or invalid soldier and then writes 0 only if the stored value is positive. I move both the skip and the test into one method that takes a single NkSoldierInfo. The three loops stay, since they walk different things: six slots by index, the values of the ready list, and the warehouse list. Joining them into one temporary list would allocate and copy only to hide which soldiers are covered.

As an example, take a soldier whose IB_MAXSTRAIGHTWIN is 7. Today whichever loop reaches it calls SetSolSubData with 0, and the shared method does the same. A soldier already at 0 fails the > 0 test both ways and is not written. A null slot goes from a continue in the loop to a return in the method, and the loop moves on to the next index either way. The guard has to come first in the method, because the six slots are now passed straight from GetSoldierInfo without being looked at.

The two inventory replies share a slightly different step. Both fetch character 1 as an NrCharUser, return if that fails, then mark the leader soldier with SetReceivedEquipItem(true) and call UpdateSoldierStatInfo. The acknowledgement still needs the character later for SetReadyPartInfo, so the shared method returns it, or null when it is absent. Each handler keeps its own early return on null, which means no further position type is requested in that case, just as now. A missing leader soldier still skips only the refresh and lets the loading carry on.

I leave the item loops and the GS_LOAD_INVEN_REQ sends alone. The first reply counts with m_shCount and the second with Cnt, and the next position type comes from a constant in one and from an increment of the packet's own field in the other. Pulling those together would mean settling on types for packet fields for little gain, and it would touch the request chain itself. Nothing about what goes to the server should move.

The new methods are private and static, so they add nothing for other code to depend on. The class is partial, so I give them prefixed names to keep a clash with a member in another part unlikely. From the rest of the program I know that the main framework calls RegisterReceivePacketFunction and a charge dialog calls OnBabelInviteAccept. I touch neither, and every handler keeps its name and signature.

A test should pin the conditions more than the structure. It should cover protection time ahead of, equal to and behind the current time for both replies, with the start reply still opening the soldier list each time. It should check that the three start results do not reload a list that is already shown, and that the rank reply's -1 message appears without a level comparison. For the reset, null, invalid, zero and positive soldiers in each of the three collections are enough. For inventory, a missing character must send no request, and a missing leader must not block one.

@@ -102,13 +102,7 @@
 				// Result -30 warns only while PROTBUILTIME is still ahead of the current time. For
 				// example, 1000 against a current time of 900 shows text 862. Once that time has
 				// passed, no message is shown for this code.
-				long lProtBuilTime = kInfo.GetCharSubData(global::GAME.eCHAR_SUBDATA.PROTBUILTIME);
-				long lCurtime = PublicMethod.GetCurTime();
-
-				if (lCurtime < lProtBuilTime)
-				{
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("862"), SYSTEM_MESSAGE_TYPE.GAME_ERROR);
-				}
+				InfiBattle_ShowProtectTimeMessage(kInfo);
 			}
 			else if (cPacket.i32Result == -40)
 			{
@@ -119,13 +113,7 @@
 
 				if (kInfo.GetLevel() < powerLmt)
 				{
-					string message = string.Empty;
-					// ReplaceParam writes the finished text into message through the ref
-					// parameter, so message starts empty.
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref message, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("129"),
-									"level", powerLmt);
-
-					Main_UI_SystemMessage.ADDMessage(message, SYSTEM_MESSAGE_TYPE.GAME_ERROR);
+					InfiBattle_ShowLevelLimitMessage(powerLmt);
 				}
 			}
 			else
@@ -159,6 +147,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows notify text 862 while PROTBUILTIME is still ahead of the current time. Nothing is
+		/// shown once that time is reached. The caller's own handling goes on either way.
+		/// </summary>
+		static void InfiBattle_ShowProtectTimeMessage(NrMyCharInfo kInfo)
+		{
+			long lProtBuilTime = kInfo.GetCharSubData(global::GAME.eCHAR_SUBDATA.PROTBUILTIME);
+			long lCurtime = PublicMethod.GetCurTime();
+
+			if (lCurtime < lProtBuilTime)
+			{
+				Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("862"), SYSTEM_MESSAGE_TYPE.GAME_ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Shows notify text 129 with the given limit as its level parameter. Whether the message
+		/// applies is decided by the caller.
+		/// </summary>
+		static void InfiBattle_ShowLevelLimitMessage(int i32LevelLimit)
+		{
+			// ReplaceParam writes the finished text into strMessage through the ref parameter, so
+			// strMessage starts empty.
+			string strMessage = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("129"),
+							"level", i32LevelLimit);
+
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.GAME_ERROR);
+		}
+
+		/// <summary>
+		/// Opens the soldier list dialog with the current batch count from SoldierBatch. A dialog
+		/// that is already shown is left as it is.
+		/// </summary>
+		static void InfiBattle_OpenSolListDlg()
+		{
+			if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG))
+			{
+				return;
+			}
+
+			PlunderSolListDlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
+			if (dlg != null)
+			{
+				int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
+
+				dlg.SetSolNum(num, false);
+				dlg.Show();
+			}
+		}
+
+		/// <summary>
+		/// Clears IB_MAXSTRAIGHTWIN on one soldier. Null or invalid soldiers are skipped.
+		/// </summary>
+		static void InfiBattle_ResetMaxStraightWin(NkSoldierInfo kSoldierInfo)
+		{
+			if (kSoldierInfo == null || kSoldierInfo.IsValid() == false)
+			{
+				return;
+			}
+
+			// Only a positive value is written back as 0, so soldiers already at zero or below are
+			// not written.
+			if (kSoldierInfo.GetSolSubData(global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN) > 0)
+			{
+				kSoldierInfo.SetSolSubData((int)global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN, 0);
+			}
+		}
+
 		public static void GS_INFIBATTLE_START_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			// This handler checks for a null packet before use. The match handler above reads its
@@ -214,32 +271,10 @@
 			{
 				case global::GAME.InfiBattleDefine.eINFIBATTLE_STARTRESULT.SUCCESS:
 				{
-					long lProtBuilTime = kInfo.GetCharSubData(global::GAME.eCHAR_SUBDATA.PROTBUILTIME);
-					long lCurtime = PublicMethod.GetCurTime();
-
-					// A positive difference means protection time remains. Text 862 is then shown
-					// as a warning, but the success handling continues.
-					long lLastTime = lProtBuilTime - lCurtime;
-
-					if (lLastTime > 0)
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("862"), SYSTEM_MESSAGE_TYPE.GAME_ERROR);
-					}
-
-					// The soldier list dialog is loaded only when it is not already shown. It
-					// receives the current batch count from SoldierBatch, with false as the second
-					// argument.
-					if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG) == false)
-					{
-						PlunderSolListDlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
-						if (dlg != null)
-						{
-							int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
-
-							dlg.SetSolNum(num, false);
-							dlg.Show();
-						}
-					}
+					// Remaining protection time only gives a warning. The success handling
+					// continues and opens the soldier list dialog.
+					InfiBattle_ShowProtectTimeMessage(kInfo);
+					InfiBattle_OpenSolListDlg();
 				}
 				break;
 				// NOT_EXIST_CHAR shows text 853, then opens the soldier list dialog in the same
@@ -247,18 +282,7 @@
 				case global::GAME.InfiBattleDefine.eINFIBATTLE_STARTRESULT.NOT_EXIST_CHAR:
 				{
 					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("853"), SYSTEM_MESSAGE_TYPE.GAME_ERROR);
-
-					if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG) == false)
-					{
-						PlunderSolListDlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
-						if (dlg != null)
-						{
-							int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
-
-							dlg.SetSolNum(num, false);
-							dlg.Show();
-						}
-					}
+					InfiBattle_OpenSolListDlg();
 
 
 				}
@@ -270,17 +294,7 @@
 					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("124"), "charname", kChar.GetCharName());
 
                     Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.GAME_ERROR);
-					if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG) == false)
-					{
-						PlunderSolListDlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
-						if (dlg != null)
-						{
-							int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
-
-							dlg.SetSolNum(num, false);
-							dlg.Show();
-						}
-					}
+					InfiBattle_OpenSolListDlg();
 				}
 				break;
 				// NOT_READY, BATTLE_DATA_ERR, SOL_COUNT_ERR and PLAYED_ERR all show text 120.
@@ -675,15 +689,9 @@
 				// Other -1 replies show text 129 with the INFIMIN_CALCUL_POW value as the level.
 				// Result codes other than 0 and -1 do nothing.
 				int powerLmt = COMMON_CONSTANT_Manager.GetInstance().GetValue(global::GAME.eCOMMON_CONSTANT.INFIMIN_CALCUL_POW);
-				string desc = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("129");
-
-				string mesg = string.Empty;
-
-				// The limit is passed here as a string, while the match handler passes the same
-				// parameter as an int.
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref mesg, desc, "level", powerLmt.ToString());
-
-				Main_UI_SystemMessage.ADDMessage(mesg, SYSTEM_MESSAGE_TYPE.GAME_ERROR);
+
+				// Unlike the match handler, no level comparison is made before the message.
+				InfiBattle_ShowLevelLimitMessage(powerLmt);
 			}
 
 
@@ -717,48 +725,19 @@
 				// Exactly six slot indexes are checked. Null or invalid slots are skipped.
 				for (int i = 0; i < 6; ++i)
 				{
-					NkSoldierInfo pkSoldierInfo = pkSoldierList.GetSoldierInfo(i);
-
-					if (pkSoldierInfo == null || pkSoldierInfo.IsValid() == false)
-					{
-						continue;
-					}
-
-					// Only a positive value is written back as 0, so soldiers already at zero or
-					// below are not written.
-					if (pkSoldierInfo.GetSolSubData(global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN) > 0)
-					{
-						pkSoldierInfo.SetSolSubData((int)global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN, 0);					
-					}
+					InfiBattle_ResetMaxStraightWin(pkSoldierList.GetSoldierInfo(i));
 				}
 
 				// The ready list is walked through the values of the collection that GetList
 				// returns, skipping null or invalid entries.
 				foreach (NkSoldierInfo info in kReadySolList.GetList().Values)
 				{
-					if (info == null || info.IsValid() == false)
-					{
-						continue;
-					}
-
-					if (info.GetSolSubData(global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN) > 0)
-					{
-						info.SetSolSubData((int)global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN, 0);
-					}
-				}
-
+					InfiBattle_ResetMaxStraightWin(info);
+				}
 
 				foreach (NkSoldierInfo info in solwarehouselist)
 				{
-					if (info == null || info.IsValid() == false)
-					{
-						continue;
-					}
-
-					if (info.GetSolSubData(global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN) > 0)
-					{
-						info.SetSolSubData((int)global::GAME.eSOL_SUBDATA.IB_MAXSTRAIGHTWIN, 0);
-					}
+					InfiBattle_ResetMaxStraightWin(info);
 				}
 			}
 		}
@@ -783,12 +762,29 @@
                 SetUserInventory(itemInfo);
             }
 
+            // The leader soldier is refreshed after the items are placed. Without the character
+            // under key 1, no further position type is requested.
+            if (LoadInven_UpdateLeaderSoldier() == null)
+                return;
+
+
+            // Requesting position type 1 starts the chain that GS_LOAD_INVEN_ACK continues.
+            GS_LOAD_INVEN_REQ stReq = new GS_LOAD_INVEN_REQ();
+            stReq.m_nPosType = 1;
+            SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_LOAD_INVEN_REQ, stReq);
+        }
+
+        /// <summary>
+        /// Marks the leader soldier as having received equipment and recomputes its stats. Returns
+        /// the character under key 1, or null when it is not an NrCharUser. A missing leader
+        /// soldier skips only the refresh.
+        /// </summary>
+        static NrCharUser LoadInven_UpdateLeaderSoldier()
+        {
             NrCharUser kCharUser = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
             if (kCharUser == null)
-                return;
-
-            // After the items are placed, the leader soldier is marked as having received
-            // equipment, and its stats are recomputed.
+                return null;
+
             NkSoldierInfo pkSoldierInfo = kCharUser.GetPersonInfo().GetLeaderSoldierInfo();
             if (pkSoldierInfo != null)
             {
@@ -796,11 +792,7 @@
                 pkSoldierInfo.UpdateSoldierStatInfo();
             }
 
-
-            // Requesting position type 1 starts the chain that GS_LOAD_INVEN_ACK continues.
-            GS_LOAD_INVEN_REQ stReq = new GS_LOAD_INVEN_REQ();
-            stReq.m_nPosType = 1;
-            SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_LOAD_INVEN_REQ, stReq);
+            return kCharUser;
         }
 
         public static void GS_LOAD_INVEN_ACK(NkDeserializePacket kDeserializePacket)
@@ -815,16 +807,9 @@
                 SetUserInventory(itemInfo);
             }
 
-            NrCharUser kCharUser = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
+            NrCharUser kCharUser = LoadInven_UpdateLeaderSoldier();
             if (kCharUser == null)
                 return;
-
-            NkSoldierInfo pkSoldierInfo = kCharUser.GetPersonInfo().GetLeaderSoldierInfo();
-            if (pkSoldierInfo != null)
-            {
-                pkSoldierInfo.SetReceivedEquipItem(true);
-                pkSoldierInfo.UpdateSoldierStatInfo();
-            }
 
 
             // Types 1 through 6 ask for the next type, so a reply for type 3 requests type 4. A
